The location check for region proposals has a hole. It uses Assert.All, which also passes when the filtered list is empty, so a detector that returns nothing at a location would still pass. It also tries only one point, inside the second button. The network control detector is likewise tried at only one point, inside the first button.

Both location checks should run at a point inside each drawn button. For region proposals they should also require that the narrowed list is not empty and holds exactly one box around the button under the point.

Today the first test builds a detector on the drawn form, detects and filters proposals, and checks the two button boxes and the clustering. Then, on the same detector, it calls DetectRegionProposals with location (200,140) and runs Assert.All over the filtered result, asserting that each box contains that point. Assert.All over an empty sequence succeeds. If narrowing by location ever produced no boxes, this check would still pass. It also never shows that the box around the button under the point survives, and it never tries a location in the first button.

The control detector test has the same gap in a milder form. It calls DetectControls at (60,55) only, inside the first button. Its Assert.NotEmpty guards against the empty case, but the second button is never used as a location.

I want each location check to run once per drawn button. xUnit's Theory with InlineData fits this, and the file already uses xUnit. Theory derives from Fact, so it takes the same Timeout property. The Task.Run wrapper stays, because the timeout still applies only to async tests. The header comment says a "Fact Timeout", so I widen it to cover a Theory as well.

For region proposals, I move the location part out of the first test into its own Theory instead of adding a second point beside the first. The two-case theory takes the point, plus the expected box as left, top, width and height. The case (200,140) with box (180,120,81,41) reproduces today's check exactly. The new case (60,55) with box (30,40,101,31) covers the first button. These are the same 101x31 and 81x41 boxes the first test already expects, which account for the extra pixel that DrawRectangle adds. The first test keeps everything else: both Contains checks, the count comparison against raw, and the exactly-one check.

In the theory, the filtered list must be non-empty, every box must contain the point, and exactly one box must be Around the expected button. Exactly one makes sense because the first test already shows that filtering leaves one box near the first button. Narrowing to proposals that hold a point inside that button should keep that box and cannot add a second near-duplicate. For the second button I apply the same reasoning by symmetry: the two buttons are far apart, and the form comment says proposals of one cannot overlap the other.

One difference is that the theory calls DetectRegionProposals with a location on a fresh detector. Today the same call comes after a plain detection on that detector. DetectRegionProposals is probably a full detection pass each time, so a fresh detector should behave the same, but that is worth checking when the theory first runs. A fresh detector also keeps each case independent of the one before it.

Here is what changes for the (200,140) case. Today, an empty filtered list passes, and a list holding only a small box inside the button, say (190,130,20,20), also passes, since it contains the point. Under the new lines, the empty list fails on NotEmpty. The small-box list fails the exactly-one Around check, because its left edge is 10 pixels from 180, more than the 3-pixel tolerance. A list holding (181,121,80,40) passes: its left and top edges are 1 pixel off, its Right is 261 against 261, and its Bottom is 161 against 161.

The control detector test becomes a Theory over (60,55) and (200,140). The point goes into DetectControls and into the per-prediction Contains check. The label assertion and the three-scores-per-prediction check are unchanged, and the model file and temp folder are still built and deleted inside each run. The comment that names only the first button is rewritten to name both points and the button each one lies in. No check is dropped or loosened: the one location check that moves is reproduced exactly by a theory case and made stricter.

@@ -1,9 +1,10 @@
 /*
  * Checks, on a drawn screen image, that region proposals cover the drawn controls and that
  * filtering merges near-duplicate boxes. It then checks that the network control detector returns,
- * for each proposal containing a point, one score per label. Form draws the screen and Around
- * compares boxes with a tolerance. Each test runs its body inside Task.Run, because xUnit applies
- * a Fact Timeout only to async tests.
+ * for each proposal containing a point, one score per label. Location checks run once with a point
+ * inside each drawn button. Form draws the screen and Around compares boxes with a tolerance. Each
+ * test runs its body inside Task.Run, because xUnit applies a Fact or Theory Timeout only to async
+ * tests.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -64,17 +65,38 @@
                     // Exactly one filtered box may sit near the first button, which shows that
                     // near-duplicates were merged and not only kept.
                     Assert.Equal(1, proposals.Count(r => Around(r, new Rectangle(30, 40, 101, 31))));
-
-                    // A location narrows the proposals. The point (200,140) lies inside the second
-                    // button (180 to 260, 120 to 160), so every filtered box must contain it.
-                    detector.DetectRegionProposals(location: new Point(200, 140));
-                    Assert.All(detector.FilterRegionProposals(), r => Assert.True(r.Contains(200, 140)));
                 }
             });
         }
 
-        [Fact(Timeout = 60000)]
-        public async Task ControlDetectorScoresEveryProposalWithTheModel()
+        [Theory(Timeout = 60000)]
+        [InlineData(60, 55, 30, 40, 101, 31)]
+        [InlineData(200, 140, 180, 120, 81, 41)]
+        public async Task RegionProposalsAtALocationKeepTheButtonUnderIt(int x, int y, int left, int top, int width, int height)
+        {
+            await Task.Run(() =>
+            {
+                using (var form = Form())
+                using (var detector = new RegionProposalsDetector(form))
+                {
+                    // A location narrows the proposals. Each point lies inside one button: (60,55)
+                    // in the first (30 to 130, 40 to 70) and (200,140) in the second (180 to 260,
+                    // 120 to 160). Every filtered box must contain the point. Assert.All alone also
+                    // passes on an empty list, so the list must not be empty and must hold exactly
+                    // one box around the button under the point.
+                    detector.DetectRegionProposals(location: new Point(x, y));
+                    var proposals = detector.FilterRegionProposals();
+                    Assert.NotEmpty(proposals);
+                    Assert.All(proposals, r => Assert.True(r.Contains(x, y)));
+                    Assert.Equal(1, proposals.Count(r => Around(r, new Rectangle(left, top, width, height))));
+                }
+            });
+        }
+
+        [Theory(Timeout = 60000)]
+        [InlineData(60, 55)]
+        [InlineData(200, 140)]
+        public async Task ControlDetectorScoresEveryProposalWithTheModel(int x, int y)
         {
             await Task.Run(() =>
             {
@@ -94,11 +116,12 @@
                     Assert.Equal(new[] { "button", "text", "others" }, detector.Labels);
                     using (var form = Form())
                     {
-                        // (60,55) lies inside the first button (30 to 130, 40 to 70), so every
-                        // prediction must contain it and carry one score per label, three in all.
-                        var predictions = detector.DetectControls(form, new Point(60, 55)).ToList();
+                        // Each point lies inside one button: (60,55) in the first (30 to 130, 40 to
+                        // 70) and (200,140) in the second (180 to 260, 120 to 160). Every prediction
+                        // must contain the point and carry one score per label, three in all.
+                        var predictions = detector.DetectControls(form, new Point(x, y)).ToList();
                         Assert.NotEmpty(predictions);
-                        Assert.All(predictions, p => { Assert.True(p.Rect.Contains(60, 55)); Assert.Equal(3, p.Predictions.Length); });
+                        Assert.All(predictions, p => { Assert.True(p.Rect.Contains(x, y)); Assert.Equal(3, p.Predictions.Length); });
                     }
                 }
                 finally
